The greys in StandardColors have two spellings that don't meet. The private list of colour names knows them only as "gray", while the public fields exist only as Grey. A listed name such as "darkgray" therefore matches no field, even ignoring case, and "darkgrey" has a field but no list entry. The list also has "lightgray" after "lightgreen", breaking its alphabetical order.

All seven greys should be available as fields and listed names in both spellings, with the two spellings always meaning the same colour. The existing Grey fields must keep their names and values.

The class holds two descriptions of the same colours. One is a private string array of lowercase names, the other is a set of public static fields. For nearly every colour the two agree once case is ignored: "darkgoldenrod" and DarkGoldenRod differ only in capitals. The greys are the exception. The array says "gray" and the fields say Grey, and no amount of case folding turns an a into an e.

The present comments admit this. The one above the array says a lookup has to ignore case and also map the two spellings, and the one above DarkSlateGrey lists the fields concerned: DarkSlateGrey, DimGrey, SlateGrey, LightSlateGrey, Grey, DarkGrey and LightGrey. That makes seven colours for which the class puts the burden on whoever does the lookup. I read this as a defect in the table itself, not a rule that callers ought to know.

At least one caller does carry that burden. The style handler of the SVG import asks for a field by reflection and, when that yields nothing, asks again with "gray" replaced by "grey". The replacement is case sensitive, so a value written as "Gray" passes through it unchanged and finds no field either time. Whether the name is lowercased before it gets there still has to be checked, but the table should not depend on it.

Take "darkgray" with a lookup that ignores case. Today the array contains that string, the only candidate field is DarkGrey, and the lookup returns nothing. With a DarkGray field in place the same lookup succeeds at once and gives the colour built from 0xA9A9A9. The name "DarkGray" with capitals behaves the same way, with no replacement step involved.

Now take "darkgrey" from the other side. The field lookup already works today, because DarkGrey exists. The array has no such entry, though, so anything that consults the names first would treat a perfectly good colour as unknown. Once the array carries both "darkgray" and "darkgrey", the two sources give the same answer for either spelling.

The obvious alternative is to rename the seven fields to the "gray" form so that they match the array. I rule that out because the fields are public and other code may refer to them by name. It would also break the import's fallback, which looks precisely for the "grey" form. Changing only the array to "grey" is no better: it makes the two sides agree with each other but leaves the other common spelling without a field.

Another option is a lookup method in this class that normalises the spelling. That would be a new way of asking, and existing code that goes through reflection or names a field directly would gain nothing from it. Adding the missing names is the smaller step and helps both kinds of use: compiled code can write StandardColors.SlateGray, and a reflective lookup finds it without any special case.

For the value of each new field I have two choices: repeat the hex literal, or assign the existing Grey field. I prefer the assignment. A repeated literal is a second place to get wrong, and it creates a second object that is unequal by reference to the first. With Gray assigned from Grey, both names lead to one and the same EWColor, so even a reference comparison between the spellings holds, and a later correction of a value reaches both names.

The assignment does bring one ordering constraint. Static field initialisers in C# run in textual order within a file, so an alias placed above its source would read a field that has not been set yet. Each Gray field therefore has to follow its Grey counterpart, and I put it directly after. That also keeps the fields in ascending order of value, since two equal neighbours do not disturb it.

The array needs one more repair while the greys are being completed. It reads as an alphabetical list, yet "lightgreen" comes before "lightgray", although a sorts before e. Anyone who trusted the order, for instance by searching it with Array.BinarySearch, could miss an entry around that spot. With both spellings present the right sequence is "lightgray", "lightgreen", "lightgrey", and the same interleaving applies to the dark greys and to the plain "gray", "green", "greenyellow", "grey" run.

The seven extra entries fall into four of the five very long lines that hold the array today, lines that are also indented in three different ways. A misplaced name like "lightgray" is hard to notice in such a block. I lay the names out four to a line and start a new line at each initial letter, so the order can be checked by eye. Apart from the seven additions and the moved "lightgray", the set and sequence of names stay as they are.

Two comments stop being true and have to change along with the code. The one on the array must no longer tell the reader to map spellings; ignoring case is enough, and it should state the alphabetical order now that it holds. The one on DarkSlateGrey must say that each of the seven greys is followed by its other spelling and that the array lists both. Each new field also gets a short comment saying that it is the same object, because the reader would otherwise have to wonder whether it is a copy.

As for compatibility, every existing field keeps its name and its literal. The import's first lookup will now succeed for "gray" names and return the very object that its fallback returned before, so its result does not change and the fallback simply becomes unnecessary for them. What does become visible is that code enumerating the public fields by reflection sees seven more members, with colours it has already met. The array is private, but the class is partial, so it is worth checking that no other part relies on the position of a name, because positions after "darkgreen" shift.

A test should go through the seven pairs and assert that both fields are the same reference, which also catches an alias that was initialised too early and is null. It should then take lowercase forms such as "dimgray" and "dimgrey", look both up with a reflection call that ignores case, and expect one non-null colour. If the array is reached by reflection too, two further checks are useful: it is sorted by ordinal comparison, and every entry in it resolves to a field with no spelling substitution. That last check is the one that fails today for all seven "gray" names.

@@ -11,15 +11,58 @@
     public static partial class StandardColors
     {
         /// <summary>
-        /// Names are lowercase with no separators, as in "darkgoldenrod", and spell grey as "gray".
-        /// A lookup against field names has to ignore case and map the two spellings, since the
-        /// fields use forms such as DarkGoldenRod and DarkSlateGrey.
-        /// </summary>
-        private static String[] names = new String[] { "aliceblue", "antiquewhite", "aqua", "aquamarine", "azure", "beige", "bisque", "black", "blanchedalmond", "blue", "blueviolet", "brown", "burlywood", "cadetblue", "chartreuse", "chocolate", "coral", "cornflowerblue", "cornsilk", "crimson", "cyan", "darkblue", "darkcyan", "darkgoldenrod", "darkgray", "darkgreen", "darkkhaki", "darkmagenta", "darkolivegreen", "darkorange", "darkorchid", "darkred", "darksalmon", "darkseagreen", "darkslateblue", "darkslategray",
-        	"darkturquoise", "darkviolet", "deeppink", "deepskyblue", "dimgray", "dodgerblue", "firebrick", "floralwhite", "forestgreen", "fuchsia", "gainsboro", "ghostwhite", "gold", "goldenrod", "gray", "green", "greenyellow", "honeydew", "hotpink", "indianred", "indigo", "ivory", "khaki", "lavender", "lavenderblush", "lawngreen", "lemonchiffon", "lightblue", "lightcoral", "lightcyan",
-		    "lightgoldenrodyellow", "lightgreen", "lightgray", "lightpink", "lightsalmon", "lightseagreen", "lightskyblue", "lightslategray", "lightsteelblue", "lightyellow", "lime", "limegreen", "linen", "magenta", "maroon", "mediumaquamarine", "mediumblue", "mediumorchid", "mediumpurple", "mediumseagreen", "mediumslateblue", "mediumspringgreen", "mediumturquoise",
-		    "mediumvioletred", "midnightblue", "mintcream", "mistyrose", "moccasin", "navajowhite", "navy", "oldlace", "olive", "olivedrab", "orange", "orangered", "orchid", "palegoldenrod", "palegreen", "paleturquoise", "palevioletred", "papayawhip", "peachpuff", "peru", "pink", "plum", "powderblue", "purple", "red", "rosybrown", "royalblue", "saddlebrown",
-		    "salmon", "sandybrown", "seagreen", "seashell", "sienna", "silver", "skyblue", "slateblue", "slategray", "snow", "springgreen", "steelblue", "tan", "teal", "thistle", "tomato", "turquoise", "violet", "wheat", "white", "whitesmoke", "yellow", "yellowgreen" };
+        /// Names are lowercase with no separators, as in "darkgoldenrod", and stand in alphabetical
+        /// order. Every grey is listed twice, once as "gray" and once as "grey".
+        /// A lookup against field names only has to ignore case, since the fields use forms such as
+        /// DarkGoldenRod and exist in both spellings of grey as well.
+        /// </summary>
+        private static String[] names = new String[]
+        {
+            "aliceblue", "antiquewhite", "aqua", "aquamarine",
+            "azure",
+            "beige", "bisque", "black", "blanchedalmond",
+            "blue", "blueviolet", "brown", "burlywood",
+            "cadetblue", "chartreuse", "chocolate", "coral",
+            "cornflowerblue", "cornsilk", "crimson", "cyan",
+            "darkblue", "darkcyan", "darkgoldenrod", "darkgray",
+            "darkgreen", "darkgrey", "darkkhaki", "darkmagenta",
+            "darkolivegreen", "darkorange", "darkorchid", "darkred",
+            "darksalmon", "darkseagreen", "darkslateblue", "darkslategray",
+            "darkslategrey", "darkturquoise", "darkviolet", "deeppink",
+            "deepskyblue", "dimgray", "dimgrey", "dodgerblue",
+            "firebrick", "floralwhite", "forestgreen", "fuchsia",
+            "gainsboro", "ghostwhite", "gold", "goldenrod",
+            "gray", "green", "greenyellow", "grey",
+            "honeydew", "hotpink",
+            "indianred", "indigo", "ivory",
+            "khaki",
+            "lavender", "lavenderblush", "lawngreen", "lemonchiffon",
+            "lightblue", "lightcoral", "lightcyan", "lightgoldenrodyellow",
+            "lightgray", "lightgreen", "lightgrey", "lightpink",
+            "lightsalmon", "lightseagreen", "lightskyblue", "lightslategray",
+            "lightslategrey", "lightsteelblue", "lightyellow", "lime",
+            "limegreen", "linen",
+            "magenta", "maroon", "mediumaquamarine", "mediumblue",
+            "mediumorchid", "mediumpurple", "mediumseagreen", "mediumslateblue",
+            "mediumspringgreen", "mediumturquoise", "mediumvioletred", "midnightblue",
+            "mintcream", "mistyrose", "moccasin",
+            "navajowhite", "navy",
+            "oldlace", "olive", "olivedrab", "orange",
+            "orangered", "orchid",
+            "palegoldenrod", "palegreen", "paleturquoise", "palevioletred",
+            "papayawhip", "peachpuff", "peru", "pink",
+            "plum", "powderblue", "purple",
+            "red", "rosybrown", "royalblue",
+            "saddlebrown", "salmon", "sandybrown", "seagreen",
+            "seashell", "sienna", "silver", "skyblue",
+            "slateblue", "slategray", "slategrey", "snow",
+            "springgreen", "steelblue",
+            "tan", "teal", "thistle", "tomato",
+            "turquoise",
+            "violet",
+            "wheat", "white", "whitesmoke",
+            "yellow", "yellowgreen"
+        };
 
         /// <summary>
         /// Every value here fits in 24 bits, up to 0xFFFFFF = 16777215, so each is a plain positive
@@ -55,10 +98,16 @@
         public static readonly EWColor ForestGreen = new EWColor(0x228B22);
         public static readonly EWColor SeaGreen = new EWColor(0x2E8B57);
         /// <summary>
-        /// The field names use "Grey" here and in DimGrey, SlateGrey, LightSlateGrey, Grey,
-        /// DarkGrey and LightGrey, where the names array has "gray".
+        /// The value is given under the "Grey" spelling here and in DimGrey, SlateGrey,
+        /// LightSlateGrey, Grey, DarkGrey and LightGrey. Each of them is directly followed by a
+        /// field with the "Gray" spelling, which has to stay below it because static fields are
+        /// initialised in textual order. The names array lists both spellings.
         /// </summary>
         public static readonly EWColor DarkSlateGrey = new EWColor(0x2F4F4F);
+        /// <summary>
+        /// The "Gray" spelling of DarkSlateGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor DarkSlateGray = DarkSlateGrey;
         public static readonly EWColor LimeGreen = new EWColor(0x32CD32);
         public static readonly EWColor MediumSeaGreen = new EWColor(0x3CB371);
         public static readonly EWColor Turquoise = new EWColor(0x40E0D0);
@@ -72,10 +121,22 @@
         public static readonly EWColor CornflowerBlue = new EWColor(0x6495ED);
         public static readonly EWColor MediumAquaMarine = new EWColor(0x66CDAA);
         public static readonly EWColor DimGrey = new EWColor(0x696969);
+        /// <summary>
+        /// The "Gray" spelling of DimGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor DimGray = DimGrey;
         public static readonly EWColor SlateBlue = new EWColor(0x6A5ACD);
         public static readonly EWColor OliveDrab = new EWColor(0x6B8E23);
         public static readonly EWColor SlateGrey = new EWColor(0x708090);
+        /// <summary>
+        /// The "Gray" spelling of SlateGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor SlateGray = SlateGrey;
         public static readonly EWColor LightSlateGrey = new EWColor(0x778899);
+        /// <summary>
+        /// The "Gray" spelling of LightSlateGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor LightSlateGray = LightSlateGrey;
         public static readonly EWColor MediumSlateBlue = new EWColor(0x7B68EE);
         public static readonly EWColor LawnGreen = new EWColor(0x7CFC00);
         public static readonly EWColor Chartreuse = new EWColor(0x7FFF00);
@@ -88,6 +149,10 @@
         /// the same pattern.
         /// </summary>
         public static readonly EWColor Grey = new EWColor(0x808080);
+        /// <summary>
+        /// The "Gray" spelling of Grey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor Gray = Grey;
         public static readonly EWColor SkyBlue = new EWColor(0x87CEEB);
         public static readonly EWColor LightSkyBlue = new EWColor(0x87CEFA);
         public static readonly EWColor BlueViolet = new EWColor(0x8A2BE2);
@@ -104,6 +169,10 @@
         public static readonly EWColor Sienna = new EWColor(0xA0522D);
         public static readonly EWColor Brown = new EWColor(0xA52A2A);
         public static readonly EWColor DarkGrey = new EWColor(0xA9A9A9);
+        /// <summary>
+        /// The "Gray" spelling of DarkGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor DarkGray = DarkGrey;
         public static readonly EWColor LightBlue = new EWColor(0xADD8E6);
         public static readonly EWColor GreenYellow = new EWColor(0xADFF2F);
         public static readonly EWColor PaleTurquoise = new EWColor(0xAFEEEE);
@@ -121,6 +190,10 @@
         public static readonly EWColor Chocolate = new EWColor(0xD2691E);
         public static readonly EWColor Tan = new EWColor(0xD2B48C);
         public static readonly EWColor LightGrey = new EWColor(0xD3D3D3);
+        /// <summary>
+        /// The "Gray" spelling of LightGrey; both fields hold the same object.
+        /// </summary>
+        public static readonly EWColor LightGray = LightGrey;
         public static readonly EWColor PaleVioletRed = new EWColor(0xD87093);
         public static readonly EWColor Thistle = new EWColor(0xD8BFD8);
         public static readonly EWColor Orchid = new EWColor(0xDA70D6);
